The tests of the master's tools can fail or pass for the wrong reason. Once the server holds the saved character variable, the test at once expects the variable to be no longer temporary, though the window may not have caught up yet. Elsewhere a result counts as proof without anyone knowing that it was absent before the button was pressed, and the claim that the board tab does not add a character variable is never checked. Please make these tests independent of that timing, and let them pass only when the action under test produced the result.

The firm defect is in the character half of the variable test. After the save button is pressed, the test polls until the scenario record on the server has a variable with the id of `gold` and the value "10", and then runs `Assert.False(gold.IsTemp)` once, with no waiting. Those are two different moments. The record is server state, while `gold` is the object the window holds, and its flag is probably cleared only when the reply to the save comes back.

Take the state between those moments: the record already holds the value "10" and `gold.IsTemp` is still true. Under the present lines the poll ends with true and the next assertion fails, although nothing is wrong with the program. With both conditions inside one poll, the same state evaluates to false, so the polling goes on until the flag turns false as well. If the flag is never cleared, the poll should run out and the assertion still fails, so the check loses none of its strength.

The same pair of tests has a weakness in the opposite direction: they can pass without the action having done anything. The console test clicks `buttonInvoke` and waits until `ConversationChildWindow.Instance` is visible with the text "Welcome, all". That instance is static, so a window left from earlier could satisfy the condition. If it already showed "Welcome, all", the present poll would succeed at once even with a dead button. Asking the same question before the click makes that situation fail instead of passing quietly.

The two saves deserve the same treatment. The comment says that a new variable stays temporary until it is saved, yet only the local flag supports that; nothing shows that the server lacks the value before the press. With `gold` at "10" and `door` at "open", I check that the store does not yet hold the pair and then wait until it does. A regression that sends the variable too early, or data that already contains it, then becomes visible.

For this to mean anything, the check before and the check after have to be the same question. Writing each long condition out twice invites drift, so I put each into a small private method returning a bool: one for the conversation window, one for a character variable and one for a board variable. The two variable methods look up the scenario record or the board on every call, where the present test finds each once and keeps the reference. That costs a little more per poll, but it also remains correct if the server were to replace the object when saving. I can't tell that it does so, and the tests need not depend on it.

I considered simply pausing before `Assert.False(gold.IsTemp)`, or giving the flag its own second poll. A pause only makes the race rarer. A second poll would work, but a single condition says more plainly what a finished save is: stored on the server and no longer temporary in the window. It also matches how the console test already polls instance, visibility and text together.

Two smaller premises are stated in comments and never checked. The press that should add nothing relies on the shared id text box being empty when the window opens, so I assert that up front with `string.IsNullOrEmpty`. If the window ever opened with a suggested id, the failure would then point at the premise and not at an unexpectedly filled grid. The other is that typing "door" on the board tab adds a board variable rather than a character one. The present lines confirm only the first half, because a button that added to both lists would still leave exactly one entry in the board grid. Requiring the character grid to hold a single variable still covers the second half.

I leave the flag of the board variable alone. It probably behaves like the one on `gold`, but the test makes no claim about it today, and the race I am fixing concerns only an assertion that already exists. The board is still found through the character "alice@0", so that part of the check looks in the same place as now.

What the tests should pin down afterwards is a transition for each action: not shown then shown, not stored then stored, and for the character variable also temporary then not. No existing check is dropped; the flag check only moves into the poll. The description at the top of the file speaks only of polling, so it needs to mention the check that comes first.

@@ -1,8 +1,9 @@
 /*
  * Exercises two master-only windows opened from the editor menu: the command console, which runs a
  * message command so the conversation window shows its text, and the variable manager, which adds
- * and saves character and board variables. Each test enters the Cave scenario first, then polls
- * with RunUntil before checking the server store or the shown controls.
+ * and saves character and board variables. Each test enters the Cave scenario first and makes sure
+ * that the awaited result is not there yet; after the action it polls with RunUntil until the
+ * server store or the shown controls hold it.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -33,11 +34,20 @@
             Assert.True(AppRunner.RunUntil(() => console.CommandControl?.EditableDataPreview is MessageCommand));
             ((TextBox)console.CommandControl.FindName("textBoxContent")).Text = "Welcome, all";
 
+            // The instance is static, so a window left from earlier must not pass for the result.
+            Assert.False(ConversationShows("Welcome, all"));
             AppRunner.Click((UIElement)console.FindName("buttonInvoke"));
             // The message reaches the conversation window only after the server round trip, so the
             // instance, its visibility and its text are polled together.
-            Assert.True(AppRunner.RunUntil(() => ConversationChildWindow.Instance != null && ConversationChildWindow.Instance.Visibility == Visibility.Visible
-                && ((TextBlock)ConversationChildWindow.Instance.FindName("textBlockContent")).Text == "Welcome, all"));
+            Assert.True(AppRunner.RunUntil(() => ConversationShows("Welcome, all")));
+        }
+
+        /// <summary>Whether the conversation window is open and shows exactly this text.</summary>
+        private static bool ConversationShows(string text)
+        {
+            var conversation = ConversationChildWindow.Instance;
+            return conversation != null && conversation.Visibility == Visibility.Visible
+                && ((TextBlock)conversation.FindName("textBlockContent")).Text == text;
         }
 
         [Fact]
@@ -48,7 +58,8 @@
             var window = AppRunner.Window<VariableManagerWindow>();
             var tabs = (TabControl)window.FindName("tabControlBasic");
             var id = (TextBox)window.FindName("textBoxId");
-            var record = GameServer.Server.Store.CharacterScenarios.Single(r => r.Scenario.Id == EditorSession.Scenario.Id);
+            // The first press below counts as one with an empty id only if the window opens that way.
+            Assert.True(string.IsNullOrEmpty(id.Text));
 
             tabs.SelectedItem = window.FindName("tabItem");
             var characterVariables = (DataGrid)window.FindName("dataGridCharacter");
@@ -63,9 +74,11 @@
             Assert.True(gold.IsTemp);
             gold.Value = "10";
             characterVariables.SelectedItem = gold;
+            Assert.False(CharacterVariableSaved(gold, "10"));
             AppRunner.Press(window.FindName("buttonSave"));
-            Assert.True(AppRunner.RunUntil(() => record.CharacterVariable.Any(v => v.Id == gold.Id && v.Value == "10")));
-            Assert.False(gold.IsTemp);
+            // The server can hold the variable before the window has cleared the flag, so the two
+            // are polled together.
+            Assert.True(AppRunner.RunUntil(() => CharacterVariableSaved(gold, "10") && !gold.IsTemp));
 
             // The id text box is shared by both tabs, so switching to the board tab and typing a
             // new id adds a board variable rather than a character one.
@@ -74,12 +87,27 @@
             id.Text = "door";
             AppRunner.Press(window.FindName("buttonAdd"));
             var door = Assert.Single((ObservableCollection<BoardVariable>)boardVariables.ItemsSource);
+            // The character's list still holds nothing but the variable added on its own tab.
+            Assert.Single((ObservableCollection<CharacterVariable>)characterVariables.ItemsSource);
             door.Value = "open";
             boardVariables.SelectedItem = door;
+            Assert.False(BoardVariableSaved(door, "open"));
             AppRunner.Press(window.FindName("buttonSave"));
-            // Board variables are checked on the server board where the master's character stands.
+            Assert.True(AppRunner.RunUntil(() => BoardVariableSaved(door, "open")));
+        }
+
+        /// <summary>Whether the server's record of the scenario holds the variable with this value.</summary>
+        private static bool CharacterVariableSaved(CharacterVariable variable, string value)
+        {
+            var record = GameServer.Server.Store.CharacterScenarios.Single(r => r.Scenario.Id == EditorSession.Scenario.Id);
+            return record.CharacterVariable.Any(v => v.Id == variable.Id && v.Value == value);
+        }
+
+        /// <summary>Whether the server board where the master's character stands holds the variable with this value.</summary>
+        private static bool BoardVariableSaved(BoardVariable variable, string value)
+        {
             var board = GameServer.Server.Store.Boards.Single(b => b.Id == GameServer.Server.Store.FindCharacter("alice@0").Board.Id);
-            Assert.True(AppRunner.RunUntil(() => board.BoardVariable.Any(v => v.Id == door.Id && v.Value == "open")));
+            return board.BoardVariable.Any(v => v.Id == variable.Id && v.Value == value);
         }
     }
 }
